Tapping the achievement badge is unreliable. The ray that decides what was touched comes from the mouse position, while the press and release come from the first touch. A press that starts elsewhere opens the panel if the finger is lifted over the badge. If the finger is lifted over empty space or the touch is cancelled, the badge stays enlarged, and hiding the badge mid-press leaves it enlarged as well.

A tap should be tested where the finger actually is. It should open the panel only when it starts and ends on the badge while the panel is closed. The badge should always return to its normal size when the touch ends.

Today Update builds one ray per frame from Input.mousePosition and then reads the phase of Input.GetTouch(0) in two separate conditions. On a device the mouse position probably follows the first touch only because Unity simulates the mouse from touches. That link breaks once simulation is off or more than one finger is down, and then the badge reacts to a point the player never touched. Building the ray from the touch's own position removes that dependency.

The press and the release are also tested independently of each other. The Began branch enlarges the badge when the ray hits this object, the panel is closed and the x scale is at most 1.2. The Ended branch opens the panel under the same three conditions, but it never asks where the touch began.

So a finger that lands on some other collider, slides onto the badge and lifts there opens the achievement panel, sets up the pop-up and plays the sound. That is a drag, not a tap on the badge.

The restore step has the opposite gap. It sits inside the Ended branch, which itself requires Physics.Raycast to hit something. Take a finger that presses the badge, which sets the scale to 1.2 on both axes, then slides off and lifts over empty space. The raycast misses and nothing runs, so the badge stays at 1.2. TouchPhase.Canceled is not handled at all, and a cancelled touch leaves the same result.

The x <= 1.2 test in both branches cannot detect this state, because 1.2 <= 1.2 holds. The next press just enlarges the badge again. The badge stays stuck until some later release happens to land over a collider.

The root cause is that nothing records whether the current touch started on the badge. The scale is standing in for that fact, and does so badly. I want an explicit private flag, pressedOnBadge. It is set on Began when the panel is closed and the ray from the touch hits this badge's collider, and it is cleared whenever the touch ends or is cancelled.

With the flag in place, the 1.2 scale guard has no job left, so I drop it. The rule it approximated, "only a genuine press on the badge counts", is now stated directly. If the scale the badge starts with is ever above 1.2, the old guard would have silently blocked every tap. That risk also goes away.

I restructure the touch handling as a single block under Input.touchCount > 0. It reads the first touch once and builds the ray from touch.position. Vector2 converts to Vector3 implicitly, so ScreenPointToRay takes it as it is. On Began the flag is set and, if true, the badge grows to 1.2 exactly as before.

On Ended or Canceled, the flag is captured, cleared, and the scale is always restored from originalXScale and originalYScale, whether or not any collider is under the finger. Always restoring is safe here because Update only runs after Start has saved the two scales. A release that does not follow a press on the badge writes back the same values the badge already has.

The panel opens only for Ended, not Canceled, and only when the press began on the badge, the panel is still closed and the release ray hits the badge.

The raycast against this object, the scale restore and the opening sequence are each needed in more than one place. I move them into three small private helpers next to ChangeSprite. The raycast helper keeps writing into the existing hit field, so the comment on that field needs rewording. The opening helper keeps the original order: activate viewAchievementBG, call SetUp on the viewAchievementsColliderScript, activate squibbitPopUp and call its SetUp, then play btnPressed at scale 2 only when the sfx preference is exactly 1. The helpers are private so no outside name changes. The public Active, Reset, ChangeSprite and Start keep their names and signatures, so gameSelectorScript and the menu scene are unaffected.

I considered a lighter fix: keep the mouse-based ray and move the restore out of the raycast condition. That would cure the stuck scale but not the drag-onto-badge opening. It would also not cure the mismatch between the ray and the touch. Tracking the press covers all three with one piece of state, and the code becomes easier to follow than the two long compound conditions.

Reset needs one more change. It deactivates the badge, so Update stops running. If Reset is called while a finger is still down on the badge, the release will never be seen, and the badge would come back enlarged next time Active shows it. Reset therefore clears the flag and restores the scale when a press is in progress. I guard the restore on the flag rather than doing it unconditionally. The flag can only be true after a Began frame, which means Start has already stored the scales. Active runs before Start the first time the badge shows, so an unguarded Reset on a badge that has never run Start would write a zero scale. The Reset summary claims the scale is left as it is, so that sentence changes, and the field comment on originalYScale gains the cancelled and Reset cases.

Two worked cases. First, press on another button, slide onto the badge, lift. Today the Ended branch sees a hit on the badge with the panel closed and scale 1, so it opens the panel and plays the sound. With the flag, pressedOnBadge is false from Began, so the release only restores the unchanged scale and the panel stays closed.

Second, press on the badge, slide off, lift over empty space. Today the scale is 1.2 and stays 1.2 because the raycast misses. With the new lines the Began frame sets the flag and enlarges to 1.2. The Ended frame clears the flag and writes originalXScale and originalYScale back with no raycast needed, and openPanel is false because the release ray misses the badge.

Edge cases to keep in mind. A second finger is still ignored, since only touch 0 is read, as before. A touch that begins while the panel is open never sets the flag, so closing the panel mid-touch cannot turn that touch into an opening tap. A cancelled touch restores the scale but never opens anything. The sprite chain below and the slide and rotation above are untouched. The header comment gets one clause describing the new tap rule.

A test should pin down the following. A press and release on the badge with the panel closed opens it once and sets up both panels. A press elsewhere followed by a release on the badge does not open it. A press on the badge followed by a release or cancel over nothing returns the scale to the saved values. Reset during a press restores the scale, while Reset with no press in progress leaves the scale untouched.

@@ -3,7 +3,8 @@
  * two seconds, and opens a detail panel when tapped. Active starts the slide and the rotation and
  * picks the first earned slot. Reset stops both, moves the badge back and hides it. Each frame,
  * Update moves the badge and advances the timer that lets ChangeSprite draw a random slot. It then
- * handles the touch press and release, and finally sets the sprite for the current slot. Whether a
+ * handles the touch press and release at the finger's own position, opening the panel only for a
+ * tap that starts and ends on the badge, and finally sets the sprite for the current slot. Whether a
  * slot shows its colored or grey sprite is read from PlayerPrefs every frame, so values saved
  * elsewhere show up on the next frame.
  */
@@ -60,11 +61,19 @@
 	private int changeSpriteCounter;
 
 	/// <summary>
-	/// Saved in Start and written back when a touch ends, which undoes the 1.2 enlargement.
+	/// Saved in Start and written back when a touch ends or is cancelled, or when Reset runs during
+	/// a press, which undoes the 1.2 enlargement.
 	/// </summary>
 	private float originalYScale;
 
 	private float originalXScale;
+
+	/// <summary>
+	/// Set when the first touch begins on this badge while the panel is closed, and cleared when
+	/// that touch ends, is cancelled, or Reset runs. Only a release that follows such a press can
+	/// open the panel.
+	/// </summary>
+	private bool pressedOnBadge;
 
 	/// <summary>
 	/// Each achievement has a colored sprite, used once it is earned, and a Grey sprite, used
@@ -109,7 +118,7 @@
 	public AudioClip btnPressed;
 
 	/// <summary>
-	/// Reused by both the press raycast and the release raycast in Update.
+	/// Filled by each raycast that tests whether the touch is over this badge.
 	/// </summary>
 	private RaycastHit hit;
 
@@ -156,50 +165,39 @@
 			ChangeSprite();
 			changeSpriteTimer = 0f;
 		}
-		// The ray is built from the mouse position, while the press and release are read from the
-		// first touch.
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// On press, the badge grows to 1.2 on both axes only when the ray hits this object and the
-		// panel is closed. The x <= 1.2 check still passes once the badge is already enlarged.
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && Physics.Raycast(ray, out hit, float.PositiveInfinity) && hit.collider.gameObject == gameObject && !viewAchievementBG.activeSelf && transform.localScale.x <= 1.2f)
-		{
-			Vector3 localScale = gameObject.transform.localScale;
-			localScale.x = 1.2f;
-			gameObject.transform.localScale = localScale;
-			localScale = gameObject.transform.localScale;
-			localScale.y = 1.2f;
-			gameObject.transform.localScale = localScale;
-		}
-		// This branch needs the ray to hit some collider; a release over empty space does not
-		// restore the scale here.
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended && Physics.Raycast(ray, out hit, float.PositiveInfinity))
-		{
-			// Opening requires the same conditions as the press: the ray hits this badge, the
-			// panel is closed, and the x scale is at most 1.2.
-			if (hit.collider.gameObject == gameObject && !viewAchievementBG.activeSelf && transform.localScale.x <= 1.2f)
-			{
-				viewAchievementBG.SetActive(true);
-				viewAchievementsColliderScript viewAchievementsColliderScript = (viewAchievementsColliderScript)viewAchievementBGCollider.GetComponent(typeof(viewAchievementsColliderScript));
-				viewAchievementsColliderScript.SetUp();
-				squibbitPopUp.SetActive(true);
-				squibbitPopUpScript squibbitPopUpScript = (squibbitPopUpScript)squibbitPopUp.GetComponent(typeof(squibbitPopUpScript));
-				squibbitPopUpScript.SetUp();
-				// Sound plays only when the sfx preference is exactly 1, at twice the clip's
-				// volume scale.
-				if (PlayerPrefs.GetInt("sfx") == 1)
+		// The ray follows the first touch itself, so the press and the release are tested where
+		// the finger actually is.
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			Ray ray = Camera.main.ScreenPointToRay(touch.position);
+			// A press counts only when it lands on this badge while the panel is closed; the badge
+			// then grows to 1.2 on both axes until the touch is over.
+			if (touch.phase == TouchPhase.Began)
+			{
+				pressedOnBadge = !viewAchievementBG.activeSelf && TouchHitsBadge(ray);
+				if (pressedOnBadge)
 				{
-					((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(btnPressed, 2f);
+					Vector3 localScale = gameObject.transform.localScale;
+					localScale.x = 1.2f;
+					gameObject.transform.localScale = localScale;
+					localScale = gameObject.transform.localScale;
+					localScale.y = 1.2f;
+					gameObject.transform.localScale = localScale;
 				}
 			}
-			{
-				// Runs for any release whose ray hits a collider, on this badge or elsewhere, and
-				// returns the badge to the scale saved in Start.
-				Vector3 localScale = transform.localScale;
-				localScale.x = originalXScale;
-				transform.localScale = localScale;
-				localScale = transform.localScale;
-				localScale.y = originalYScale;
-				transform.localScale = localScale;
+			// A release or a cancelled touch always ends the press and returns the badge to the
+			// scale saved in Start, wherever the finger is. The panel opens only for a release over
+			// this badge whose press also began on it, and only while the panel is closed.
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				bool openPanel = touch.phase == TouchPhase.Ended && pressedOnBadge && !viewAchievementBG.activeSelf && TouchHitsBadge(ray);
+				pressedOnBadge = false;
+				RestoreScale();
+				if (openPanel)
+				{
+					OpenAchievementPanel();
+				}
 			}
 		}
 		// Each branch also requires that the sprite differ from its target, so it runs only once
@@ -474,9 +472,49 @@
 	}
 
 	/// <summary>
+	/// True when the ray hits this badge's own collider; the hit is kept in hit.
+	/// </summary>
+	private bool TouchHitsBadge(Ray ray)
+	{
+		return Physics.Raycast(ray, out hit, float.PositiveInfinity) && hit.collider.gameObject == gameObject;
+	}
+
+	/// <summary>
+	/// Returns the badge to the scale saved in Start.
+	/// </summary>
+	private void RestoreScale()
+	{
+		Vector3 localScale = transform.localScale;
+		localScale.x = originalXScale;
+		transform.localScale = localScale;
+		localScale = transform.localScale;
+		localScale.y = originalYScale;
+		transform.localScale = localScale;
+	}
+
+	/// <summary>
+	/// Opens the detail panel and the pop-up and sets both up. The sound plays only when the sfx
+	/// preference is exactly 1, at twice the clip's volume scale.
+	/// </summary>
+	private void OpenAchievementPanel()
+	{
+		viewAchievementBG.SetActive(true);
+		viewAchievementsColliderScript viewAchievementsColliderScript = (viewAchievementsColliderScript)viewAchievementBGCollider.GetComponent(typeof(viewAchievementsColliderScript));
+		viewAchievementsColliderScript.SetUp();
+		squibbitPopUp.SetActive(true);
+		squibbitPopUpScript squibbitPopUpScript = (squibbitPopUpScript)squibbitPopUp.GetComponent(typeof(squibbitPopUpScript));
+		squibbitPopUpScript.SetUp();
+		if (PlayerPrefs.GetInt("sfx") == 1)
+		{
+			((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(btnPressed, 2f);
+		}
+	}
+
+	/// <summary>
 	/// Stops movement and rotation, moves the badge to (-3.9, 7.2) and deactivates it, so Update no
-	/// longer runs until the object is active again. The slot counter and the scale are left as
-	/// they are; Active sets the counter again.
+	/// longer runs until the object is active again. A press still in progress is dropped and its
+	/// enlargement undone, since the release that would restore the scale will not reach this
+	/// badge. The slot counter is left as it is; Active sets it again.
 	/// </summary>
 	public virtual void Reset()
 	{
@@ -489,6 +527,12 @@
 		transform.position = position;
 		canChangeSprite = false;
 		changeSpriteTimer = 0f;
+		// Only a press seen by Update can be in progress, so Start has already saved the scale.
+		if (pressedOnBadge)
+		{
+			pressedOnBadge = false;
+			RestoreScale();
+		}
 		gameObject.SetActive(false);
 	}
 
